Choosing a category in the item searches does not show everything filed under it. The store search reaches only the category and its direct children, so items two or more levels down are missing. The plain search by category and name leaves out even the direct children. Both should list every item in the category's whole branch, however deep it goes.

The store search also accepts the store's corporate id in place of a category. If the store has no organisation links, that choice currently lists items of every store. It should list nothing, with a count of zero. All other choices should behave as they do now.

The value passed as foodTypeId in the store search carries three meanings. Zero stands for all categories, a positive value is normally a category id, and a positive value equal to store.corpId stands for the corporate items. The present lines work out that third case twice, once when adding the store condition and once when adding the category condition. Two faults come from how these meanings turn into conditions, so I treat them together: in both, the choice a user makes does not match the items that come back.

The first fault is depth. For a real category, the code asks the category table for rows whose parentId equals foodTypeId, and accepts items in foodTypeId itself or in those rows. That is one step down and no more. The comment above the lookup says plainly that an item in a grandchild category does not match.

Take category 5 with children 8 and 9, and category 12 under 8. With foodTypeId 5 the present lines collect 8 and 9, and the condition accepts 5, 8 or 9. An item filed in 12 is missed, although it shows up when 8 is chosen. With the new lines the collected ids are 5, 8, 9 and 12, and the item appears under both choices.

QueryAsync is narrower still. Its condition is a.foodTypeId == typeId, so a typeId of 5 returns only items filed directly in 5, and a category that merely groups others comes back empty. Two searches that read the same kind of id differently are hard to explain, so I give both the same meaning. A typeId of 0 or below keeps listing every category, because that guard stays as it is.

The second fault concerns the corporate choice. When foodTypeId equals store.corpId, the condition on f.storeId == store.id is skipped on purpose, since the user wants corporate items rather than the store's own. The restriction is then expected to come from the Or on f.storeId == store.corpId and the organisation ids. That Or is added only when orgIds has entries.

Suppose store 7 has corpId 3 and no live organisation link with orgType 0, and the caller passes foodTypeId 3. The first condition is false, the Or is skipped, and the category block is skipped because the value equals corpId. Nothing in the scope mentions a store at all, so undeleted items of store 7, store 11 and any other store in the table can come back together. With the new lines the method sets count to 0 and returns the empty list before it builds any condition.

An empty answer is the right one here, not the full stock of the corporate store. The links decide which corporate items a store may see: a store with one link sees only the items of that organisation. A store with none should therefore see no corporate items. Falling back to everything the corporate store owns would make having no link more generous than having one.

For the category branch, the obvious small step is to repeat the existing lookup once more for grandchildren, but that only moves the limit one level. Running the lookup again for each category found would reach any depth, at the price of one query per category. I prefer to read the id and parentId of the categories in one query and walk them in memory. A category table is probably small, so this costs little and replaces the single child lookup with another single query.

The walk starts with the chosen id in the list and goes through that list by index, appending the children of each entry. An id already in the list is not appended again. That matters because nothing here guarantees that parent links form a clean tree: if 5 has child 8 and 8 is in turn recorded as the parent of 5, the walk yields 5 and 8 and stops. A category that names itself as its parent is handled the same way. Because the chosen id is always in the list, a leaf category gives a list of one, which selects the same items as the old equality did.

The present child lookup does not look at whether a category is deleted. I keep it that way, so items in a deleted child category that appear today still appear, and the same rule now holds further down. Filtering deleted categories would take items out of lists that show them now, which is a separate decision.

I give the corporate test and the reading of organisation ids their own private methods. The test then exists once, and both the store condition and the category condition use its result, so they cannot drift apart. The organisation ids have to be known before the early return, and moving that query out keeps the start of the search readable. The query itself keeps its filters: not deleted, orgType 0 and the id of this store, and it still runs only when the store has a positive corpId.

Some input cases need care because the store condition is reworded. A foodTypeId of 0 still adds the store's own items, since the corporate test requires a positive value. A negative value skipped the store condition before and skips it now, because the new wording asks for foodTypeId >= 0. Without a store, the corporate test is false and the organisation list is empty, so the search covers all stores as before and only the category depth changes. One ambiguity remains: a real category whose id happens to equal corpId is still read as the corporate choice, because the parameter offers no way to tell the two apart.

No signature changes, so the other services that create this class directly, several of which chain their own conditions onto AsQueryable, keep compiling and are not touched by the new scope. What still has to be checked is whether any caller of QueryAsync goes through the categories one by one and adds up the results. Such a caller would now meet an item once for its own category and again for each category above it. I consider the wider meaning the expected one, but that is the place where a surprise is most likely.

Tests should pin down the tree 5, 8, 9, 12 for both searches, including that choosing 8 returns items in 8 and 12 but none in 9. A looped parent link should finish and return each item once. For the corporate choice, one case without links should give an empty list and a count of 0 even when count comes in with another value, and one case with a link should return only corporate items of that organisation. A last case with foodTypeId 0 should show that the store's own items and the linked corporate items still come back together.

@@ -5,7 +5,8 @@
  * Expressionable condition step by step, then run it once through the repository queryable, sorted
  * and optionally paged. The store search joins each item to its spec and category, taking prices
  * and codes from the spec row. Price changes go to the spec table, keyed by the spec id that the
- * store search puts on each item.
+ * store search puts on each item. Where a search takes a category, the choice stands for the whole
+ * branch: the category itself and every category below it, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -182,41 +183,76 @@
             }
             return List; 
         }
+        /// <summary>
+        /// Tells whether the chosen value is the store's corporate entry rather than a category.
+        /// The entry is passed in the category parameter as the store's own corpId.
+        /// </summary>
+        private static bool IsCorporateEntry(weldetostore store, long foodTypeId)
+        {
+            return store != null && foodTypeId > 0 && foodTypeId == store.corpId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the organisations the store is linked to. The list is empty without a
+        /// store, for a store without a corporate store, and for a store without links.
+        /// </summary>
+        private List<int> GetOrganizationIds(weldetostore store)
+        {
+            var orgIds = new List<int>();
+            if (store != null && store.corpId > 0)
+            {
+                // Keeps only the store's non-deleted organisation links with orgType 0; their
+                // organizationId values decide which items of the corporate store are shown.
+                var organs = Change<weldetostoreorganization>().AsQueryable().Where(p => p.isDelete == false && p.orgType == 0 && p.storeId == store.id).ToList();
+                if (organs.Count > 0)
+                {
+                    orgIds = organs.Select(p => p.organizationId.Value).ToList();
+                }
+            }
+            return orgIds;
+        }
+
+        /// <summary>
+        /// Searches the items a store can sell, joined to their spec and category.
+        /// foodTypeId selects what is shown:
+        /// 0 shows the store's own items and the corporate items linked to it, in all categories;
+        /// the store's corpId shows only the linked corporate items, and none without a link;
+        /// any other positive value shows the items of that category and of all categories below it.
+        /// </summary>
         public List<weldetofood> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, long foodTypeId,string sName = "", int sPrinterType = 0, int printSchemeId = 0,int billType = 0, weldetostore store = null)
         {
             List<weldetofood> List = new List<weldetofood>();
 
             Expressionable<weldetofood,weldetofoodspec, weldetofoodcategory> query = Expressionable.Create<weldetofood, weldetofoodspec, weldetofoodcategory>();
             
-            // A foodTypeId of 0 means all categories, and the search then starts from items of
-            // this store.
-            if (store != null && (foodTypeId == 0 || (foodTypeId > 0 && foodTypeId != store.corpId)))
+            var corporateEntry = IsCorporateEntry(store, foodTypeId);
+            var orgIds = GetOrganizationIds(store);
+            // The corporate entry is limited by the organisation links alone. Without a link no
+            // condition on the store would be left and items of every store would match, so the
+            // search ends here with nothing found.
+            if (corporateEntry && orgIds.Count == 0)
+            {
+                count = 0;
+                return List;
+            }
+
+            // For all categories (0) and for a real category the search starts from items of this
+            // store; the corporate entry leaves them out.
+            if (store != null && foodTypeId >= 0 && !corporateEntry)
                 query = query.And((f,s,c) => f.storeId == store.id);    
           
-            var orgIds = new List<int>();
-            if (store != null && store.corpId > 0)
-            {
-                // Keeps only the store's non-deleted organisation links with orgType 0; their
-                // organizationId values decide which items of the corporate store are also shown.
-                var organs= Change<weldetostoreorganization>().AsQueryable().Where(p => p.isDelete == false && p.orgType == 0 && p.storeId == store.id).ToList();
-                if (organs.Count > 0)
-                {
-                     orgIds = organs.Select(p => p.organizationId.Value).ToList();
-                }
-            }
+            // Items of the corporate store are shown only for the organisations linked to this
+            // store.
             if (orgIds.Count > 0)
                 query = query.Or((f, s, c) => f.storeId == store.corpId && orgIds.Contains(f.organizationId));
            
             query = query.And((f,s, c) => f.isDelete == false);
-            if (foodTypeId > 0 && (store == null || foodTypeId != store.corpId))
-            {
-                // Only direct children are looked up: for foodTypeId 5 with child categories 8 and
-                // 9, items in 5, 8 or 9 match, but items in a grandchild category do not.
-                var typeIds = new weldetofoodcategoryServices().AsQueryable().Where(p => p.parentId == foodTypeId).Select(p => p.id).ToList();
-                if(typeIds.Count > 0)
-                    query = query.And((f, s, c) => f.foodTypeId == foodTypeId || typeIds.Contains(f.foodTypeId));
-                else
-                    query = query.And((f, s, c) => f.foodTypeId == foodTypeId);
+            if (foodTypeId > 0 && !corporateEntry)
+            {
+                // The whole branch matches: for foodTypeId 5 with child categories 8 and 9, and 12
+                // below 8, items in 5, 8, 9 or 12 are found.
+                var typeIds = GetCategoryBranchIds(foodTypeId);
+                query = query.And((f, s, c) => typeIds.Contains(f.foodTypeId));
             }                
             sName=sName.Trim();
             if (!string.IsNullOrEmpty(sName))
@@ -253,10 +289,11 @@
             Expressionable<weldetofood> query = Expressionable.Create<weldetofood>();
             query = query.And(a => a.isDelete == false && a.id > 0);
             // A typeId of 0 or below lists items of every category; a positive one matches that
-            // category exactly, without its children.
+            // category and all categories below it, as in the store search.
             if (typeId > 0)
             {
-                query = query.And(a => a.foodTypeId == typeId);
+                var typeIds = GetCategoryBranchIds(typeId);
+                query = query.And(a => typeIds.Contains(a.foodTypeId));
             }
             // Only the item name is searched here, unlike the paged searches that also match
             // codes, aliases and pinyin.
@@ -266,6 +303,34 @@
             }
             List = base.AsQueryable().WhereIF(true, query.ToExpression()).OrderBy(a => a.id).ToList();
             return List;
+        }
+        /// <summary>
+        /// Returns the id of the given category followed by the ids of all categories below it, at
+        /// any depth. A category without children gives a list holding only its own id.
+        /// </summary>
+        private List<long> GetCategoryBranchIds(long foodTypeId)
+        {
+            var branchIds = new List<long> { foodTypeId };
+            // The parent links are read once and followed in memory, so the depth of the branch
+            // does not add queries. Deleted categories are not left out.
+            var categories = new weldetofoodcategoryServices().AsQueryable()
+                .Select(p => new weldetofoodcategory() { id = p.id, parentId = p.parentId }).ToList();
+            // The list grows while it is walked: each category found is visited in turn for its
+            // own children.
+            for (var i = 0; i < branchIds.Count; i++)
+            {
+                var parentId = branchIds[i];
+                foreach (long childId in categories.Where(p => p.parentId == parentId).Select(p => p.id))
+                {
+                    // A category already collected is skipped, so parent links that form a loop
+                    // cannot keep the walk going.
+                    if (!branchIds.Contains(childId))
+                    {
+                        branchIds.Add(childId);
+                    }
+                }
+            }
+            return branchIds;
         }
         public List<weldetofood> QueryByIdsAsync(List<long> Ids )
         {
